The position tween only reaches gameObjectEnd when that object shares a parent with the tweened one. With an end marker under another panel, the object glides to an unrelated spot and finishes there. It should arrive where gameObjectEnd actually stands, whatever parent holds it. Ends under the same parent, and ends nested inside the tweened object itself, must keep behaving exactly as they do today.

Apply moves the object by interpolating its own localPosition from positionStart to gameObjectEnd.transform.localPosition. The first value is measured from this object's parent, the second from the end object's parent. They mean the same thing only when those two parents are one and the same. Otherwise the tween takes a triple of numbers from one coordinate space and uses it in another, so the object lands at the right offset from the wrong origin. Nothing fails visibly in code, because the tween still runs its full course.

Take unrotated, unscaled parents, the object's parent at world (100, 0, 0) and the end's parent at (400, 0, 0), with the object starting at local (0, 0, 0) and the end at local (50, 0, 0). The end stands at world x 450. Under the present line, t = 1 gives local x 50, which is world x 150, and t = 0.5 gives local x 25. Converted properly, the target is local x 350, so t = 0.5 gives 175 and t = 1 puts the object at world x 450, on top of the end. If the object's parent also has a scale of 2, the target becomes local x 175, which is still world x 450, so the conversion has to respect scale and not merely subtract positions.

I could interpolate world positions instead, but positionStart is a local value, and keeping the motion local means the object still follows its own parent if that parent moves. So I only convert the target, using InverseTransformPoint on the object's parent. An object with no parent has local and world positions that coincide, so there the end's world position serves directly. When both share a parent I return the end's localPosition untouched, which avoids any rounding from a trip through world space and keeps those tweens exactly as they are. I also keep reading the target on every Apply, so an end that moves during the tween is still followed.

One case needs care: an end nested inside the tweened object. It travels with the object, so its world position would recede with every step and the tween would chase it. Today its localPosition acts as a fixed target, and I keep that. IsChildOf covers deeper descendants and also the object itself, so naming itself as its own end stays unchanged too. The class summary should state both rules, since "local position toward gameObjectEnd" is what hides the problem.

Callers that subscribe to onTweenFinished and call Play need no change. What still has to be checked is whether any scene has an end marker under a different parent whose offset was tuned to compensate, because that tween will now go to the marker itself. A test should pin the two-parent example at t = 0.5 and t = 1, a scaled parent, a parentless object, a shared parent, and a nested end.

@@ -3,8 +3,9 @@
 using UnityEngine.UI;
 
 /// <summary>
-/// Tweens this object from start to end values over timeDuration, after waiting timeDelay: local
-/// position toward gameObjectEnd, local scale from scaleStart to scaleEnd, the Graphic's colour
+/// Tweens this object from start to end values over timeDuration, after waiting timeDelay: its
+/// position to the place where gameObjectEnd stands, under whichever parent (an end inside this
+/// object counts by its local position), local scale from scaleStart to scaleEnd, the Graphic's colour
 /// from colorValueStart to colorValueEnd, and alpha (CanvasGroup, else Graphic) from alphaStart to
 /// alphaEnd. A pair left equal (or gameObjectEnd left empty) is not animated. With loop set the
 /// tween runs back and forth until Stop; otherwise onTweenFinished is raised at the end.
@@ -81,11 +82,33 @@
 		}
 	}
 
+	// Where gameObjectEnd stands, measured in the space of this object's own parent.
+	private Vector3 GetPositionEnd()
+	{
+		Transform end = gameObjectEnd.transform;
+		Transform parent = transform.parent;
+		if (end.parent == parent)
+		{
+			return end.localPosition;
+		}
+		// An end inside this object moves along with it and could never be reached,
+		// so its local position is taken as a fixed target.
+		if (end.IsChildOf(transform))
+		{
+			return end.localPosition;
+		}
+		if (parent == null)
+		{
+			return end.position;
+		}
+		return parent.InverseTransformPoint(end.position);
+	}
+
 	private void Apply(float t)
 	{
 		if (gameObjectEnd != null)
 		{
-			transform.localPosition = Vector3.Lerp(positionStart, gameObjectEnd.transform.localPosition, t);
+			transform.localPosition = Vector3.Lerp(positionStart, GetPositionEnd(), t);
 		}
 		if (scaleStart != scaleEnd)
 		{
